Tapping the ground in road edit mode does not reliably mean "one tap, one road". A slow drag still counts as a tap if every move event stays within the drag threshold, so panning slowly can drop a road where the finger lifts. Also, the grid only learns about a new road once the factory calls back, so a quick second tap on the same spot can request a second road there. A tap should place a road only when the finger really stayed put, and at most once per spot until the first request finishes.

Today a touch that begins in road edit mode arms `_didTapInAddRoadMode`, and `HandleTouchMove` disarms it only when a single move event reports a `TouchDelta` larger than `kDragAllowedDelta` (4.0) on either axis. On touch end, if the flag is still armed, the touch is raycast onto the "Ground" layer, turned into a board point, checked against `_boardManager.Grid.IsObjectPlacementValid`, and handed to `BoardCellFactory.Instance.CreateCellAtPosition`. The new cell reaches the board only inside the callback that calls `_boardManager.AddCell`.

There are two ways this goes wrong. The first is in the drag test. It looks only at one event at a time and has no memory of earlier moves. A finger that creeps across the screen with many small steps never trips it. With two moves of (0, 3), each check sees 3 on y, which is not greater than 4, so the tap stays armed and a road appears where the finger lifts, even though it moved 6 units. That is a drag, and the player was most likely panning or aiming, not placing.

The second is a timing gap at the end of the touch. Validation asks the grid whether the point is free, but the grid only gets the new road when the factory calls back. The existing comment says as much. If the factory works asynchronously, which the callback shape suggests, a second tap on the same board point before that callback runs finds the grid still empty and starts another creation. Both callbacks then call `AddCell` for the same spot. Grid validation does not cover this gap at all.

For the drag test I want the running net movement since touch begin. `HandleTouchBegin` resets two floats, `_tapTravelX` and `_tapTravelY`, and every move event adds its delta to them. The tap is cancelled when either the single event's delta or the accumulated sum exceeds `kDragAllowedDelta` on an axis. I keep the single-event check so nothing that cancels a tap today stops cancelling it. With the signed sum alone, deltas of -3 and then +6 would net to 3 and slip through, while the current code cancels on the 6. The example of (3, -5) still cancels on the first event, as before. Two moves of (0, 3) now sum to (0, 6) and cancel on the second move.

I considered measuring from the touch position at begin instead of summing deltas. That would mean relying on `TouchPosition` being filled in for move events, which this class never reads. Summing `TouchDelta` uses only what `HandleTouchMove` already reads. I store two floats rather than a vector because I don't want to depend on whether `TouchDelta` is a 2D or 3D vector. Adding a Vector3 to a Vector2 in Unity would not even compile cleanly.

The sum is signed, so it measures net displacement. A finger that wiggles back and forth by a few units still counts as a tap. That seems right, since it ends close to where it began. Once the sum crosses the threshold the flag is cleared, and coming back does not re-arm it, because only `HandleTouchBegin` sets the flag.

For the timing gap I reserve the board point when a creation is requested and release it when the callback runs. The reservation lives in a dictionary from a `long` key to `Time.time`. I build the key from the x and y of `cellToPlace.GridPosition`, which is how the file already reads that position for the world position. I avoid a set of `IntVector2` because I don't know whether that type hashes and compares by value. A packed long key does not depend on that. The check runs right after `cellToPlace` is built and before grid validation. A pending point returns early, the same way the other early returns on touch end do. By that point `_didTapInAddRoadMode` is already cleared, so the next touch starts clean.

The awkward case is a factory that never calls back, for example if a creation fails quietly. A plain reservation would then block that board point for good. To avoid this, each reservation records when it was made and counts as pending only for `kPendingPlacementTimeout` seconds, set to 5. When a stale entry is found, it is dropped and the tap goes on to normal grid validation. The grid still guards against real duplicates once a road has landed. So the timeout limits how long a point is locked out, but once it expires, a tap can start a second creation while the first is still in flight, and both can land.

There is one more interleaving. A reservation times out, a new tap on the same point reserves it again, and then the old callback finally arrives and removes the key. The new request loses its reservation early. But the old callback has just added its cell to the board, so any further tap there fails `IsObjectPlacementValid`. A duplicate can still slip through this way, because the new request's creation is already in flight and its callback also calls `AddCell`. I don't think it needs more bookkeeping.

The callback removes the reservation before calling `_boardManager.AddCell`. If the factory calls back synchronously, the reservation lasts only for the call and nothing changes compared with today. Only the asynchronous case gains protection. The lambda captures the local `pointKey`, so each callback releases its own point. The reservation is written only inside the `isValidPlacement && BoardCellFactory.Instance != null` branch, so rejected placements and a missing factory never lock a point.

The removal-swallow behaviour stays exactly as it is. `_didRemoveCell` is still checked and cleared before the raycast, and the pending check comes later, so a tap that removed a cell still places nothing and does not touch the reservations. The raycast, layer mask, distance, board-point conversion, item id, the 32768 argument and the world position all stay the same. The component is still added and wired the same way: code elsewhere adds it with `AddComponent` and sets `_boardManager` by reflection, and none of that changes.

Comments need updating alongside the code. The file header says a move larger than the drag threshold disarms the tap, and it should now mention the accumulated sum and the pending check. The summary on `kDragAllowedDelta` needs to describe both checks with an example of each. The comment above the factory call lists when nothing is created and should include a pending request at the same point. I'll also add the `System.Collections.Generic` import for the dictionary.

A test should pin down several things. Two moves of (0, 3) cancel the tap, while one move of (0, 3) followed by touch end still places a road. A single move of (3, -5) cancels as it does today. Deltas of -3 then +6 also cancel, through the single-event check. With a factory that holds its callback, two taps on the same board point produce exactly one `CreateCellAtPosition` call. Once the callback runs, or once more than 5 seconds of `Time.time` have passed, the point can be requested again, subject to grid validation. A tap on a different board point while one is pending goes ahead normally.

@@ -1,12 +1,15 @@
 /*
  * Turns a short tap on the ground into a new road cell while road edit mode is active. Touch begin
- * arms a tap flag, and a move larger than the drag threshold disarms it. On touch end, if the flag
- * is still armed, the touch is raycast onto the ground and the hit is converted to a board point.
- * The cell factory then builds a road there if the grid accepts the placement. A separate flag,
+ * arms a tap flag and resets the distance travelled. A move event whose own delta, or whose sum of
+ * deltas since touch begin, exceeds the drag threshold on either axis disarms it. On touch end, if
+ * the flag is still armed, the touch is raycast onto the ground and the hit is converted to a board
+ * point. The cell factory then builds a road there if the grid accepts the placement and no earlier
+ * road request at that point is still waiting for the factory. A separate flag,
  * set by any board cell removal, swallows the next armed tap end, so a tap that removed a cell
  * does not also place a road.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Belsavel.GameModes;
 using Belsavel.CellBoard;
 using Belsavel.InputHandling;
@@ -20,10 +23,19 @@
         private AppBoardManager _boardManager;
 
         /// <summary>
-        /// Largest per-axis TouchDelta that a move event may report before the touch counts as a
-        /// drag. For example, a delta of (3, -5) exceeds it on y and cancels the tap.
+        /// Largest per-axis distance a touch may cover before it counts as a drag. It is checked
+        /// against the TouchDelta of each single move event and against the sum of all deltas since
+        /// touch begin. For example, a delta of (3, -5) exceeds it on y and cancels the tap, and so
+        /// do two moves of (0, 3) each, which add up to (0, 6).
         /// </summary>
         private const float kDragAllowedDelta = 4.0f;
+
+        /// <summary>
+        /// Seconds for which a board point stays reserved after a road was requested there. Within
+        /// that time a second tap on the same point places nothing, even if the factory has not
+        /// called back yet. The reservation ends earlier when the callback runs.
+        /// </summary>
+        private const float kPendingPlacementTimeout = 5.0f;
 
         /// <summary>
         /// Set by every cell removal, whether or not road edit mode is active, and stays set until
@@ -31,6 +43,18 @@
         /// </summary>
         bool _didRemoveCell;
         bool _didTapInAddRoadMode;
+
+        /// <summary>
+        /// Sum of the TouchDelta values reported since the current touch began, per axis.
+        /// </summary>
+        float _tapTravelX;
+        float _tapTravelY;
+
+        /// <summary>
+        /// Board points with a road creation in flight, keyed by MakePointKey, mapped to the
+        /// Time.time at which the creation was requested.
+        /// </summary>
+        readonly Dictionary<long, float> _pendingPlacements = new Dictionary<long, float>();
      
         void Awake()
         {
@@ -70,6 +94,8 @@
             }
 
             _didTapInAddRoadMode = true;
+            _tapTravelX = 0.0f;
+            _tapTravelY = 0.0f;
         }
 
         void HandleTouchMove(TouchInput.TouchEventData data)
@@ -80,7 +106,14 @@
             }
 
             var touchDelta = data.TouchDelta;
-            if ((Mathf.Abs(touchDelta.x) > kDragAllowedDelta) || (Mathf.Abs(data.TouchDelta.y) > kDragAllowedDelta))
+            _tapTravelX += touchDelta.x;
+            _tapTravelY += touchDelta.y;
+
+            // A single large step cancels the tap as before. The running sum also catches a slow
+            // drag whose every step stays within kDragAllowedDelta.
+            bool isLargeStep = (Mathf.Abs(touchDelta.x) > kDragAllowedDelta) || (Mathf.Abs(touchDelta.y) > kDragAllowedDelta);
+            bool isLongTravel = (Mathf.Abs(_tapTravelX) > kDragAllowedDelta) || (Mathf.Abs(_tapTravelY) > kDragAllowedDelta);
+            if (isLargeStep || isLongTravel)
             {
                 _didTapInAddRoadMode = false;
             }
@@ -124,22 +157,61 @@
             IntVector2 boardPoint = BoardManager.Instance.GetBoardPoint(hit.point);
          
             GridObject cellToPlace = new GridObject(boardPoint, 0, IntVector2.One);
+
+            // A road already requested at this point may not have reached the board yet, so the
+            // grid would still accept it. A second tap there must not start another creation.
+            long pointKey = MakePointKey(cellToPlace.GridPosition);
+            if (IsPlacementPending(pointKey))
+            {
+                return;
+            }
+
             bool isValidPlacement = _boardManager.Grid.IsObjectPlacementValid(cellToPlace);
          
             Vector3 worldPosition = new Vector3( cellToPlace.GridPosition.x, 0.0f, cellToPlace.GridPosition.y );
 
-            // Nothing is created when the grid rejects the placement or no factory instance
-            // exists. The board only receives the new cell inside the callback handed to
-            // CreateCellAtPosition.
+            // Nothing is created when a request at this point is still pending, the grid rejects
+            // the placement or no factory instance exists. The board only receives the new cell
+            // inside the callback handed to CreateCellAtPosition, which also releases the point.
             if (isValidPlacement && BoardCellFactory.Instance != null)
             {
+                _pendingPlacements[pointKey] = Time.time;
                 BoardCellFactory.Instance.CreateCellAtPosition(GameContextModel<AppConstantsMessage, AppConstants>.Instance.RoadItemId, 
                                                                32768, 
                                                                worldPosition,
                                                                (cell) => {
+                                                                  _pendingPlacements.Remove(pointKey);
                                                                   _boardManager.AddCell(cell);
                                                                });
             }
         }
+
+        /// <summary>
+        /// True while a road creation requested at the point is younger than
+        /// kPendingPlacementTimeout. A stale reservation is dropped so the point can be used again.
+        /// </summary>
+        bool IsPlacementPending(long pointKey)
+        {
+            float requestTime;
+            if (!_pendingPlacements.TryGetValue(pointKey, out requestTime))
+            {
+                return false;
+            }
+
+            if (Time.time - requestTime > kPendingPlacementTimeout)
+            {
+                // The factory never called back in time. Drop the stale reservation so the point
+                // can be tapped again.
+                _pendingPlacements.Remove(pointKey);
+                return false;
+            }
+
+            return true;
+        }
+
+        static long MakePointKey(IntVector2 point)
+        {
+            return ((long)point.x << 32) | (uint)point.y;
+        }
     }
 }
